An order only remembers the vehicle number and chauffeur name it first received, and that baseline can never be moved. Once an edited order is saved, HasChanged keeps reporting it as changed. There is also no way to throw edits away, and no way to tell which of the two fields was edited. The order should be able to take its current values as the new baseline after a save, using AcceptChanges. It should be able to restore the baseline, using RevertChanges. It should also report each field's change on its own. None of this may alter what the order serialises.

Right now each of the two tracked setters, VehicleNumber and ChaffeurName, writes the incoming value into its hidden original field while that original is null or empty. The original therefore ends up holding the first non-empty value it sees. HasChanged compares the two current fields against those originals with ordinal inequality. Nothing else ever touches the originals, so the baseline is fixed from the first non-empty assignment for the life of the object.

That is fine for one edit-and-submit, but it breaks as soon as the dto outlives a save. Suppose the order starts with "AB12" and "Sam" and the user changes the vehicle to "CD34". HasChanged is true, which is correct. After the order is stored, though, it is still true, and it stays true until someone types "AB12" back in. A page that uses HasChanged to decide whether to resubmit will keep resubmitting. There is also no way to cancel an edit, and a caller that wants to know whether only the chauffeur moved has to compare fields it cannot reach.

I want three capabilities beside HasChanged. The first is a pair of per-field flags, VehicleNumberChanged and ChaffeurNameChanged, and HasChanged becomes their disjunction. The chauffeur is still tested first, as before, though with pure comparisons the order makes no difference. The second is AcceptChanges, which copies the current values into the originals. The third is RevertChanges, which copies the originals back into the current fields, writing the private fields directly so the setters' capture rule does not run again. I considered resetting the originals to null instead of copying. That would hand the baseline back to the first-non-empty rule, which is exactly the wrong thing after a save.

That rule has an edge case, and it is the reason for a new private flag. If AcceptChanges runs while a field is empty, for example an order saved with no chauffeur yet, the original becomes null or empty. The next set would then overwrite it, because IsNullOrEmpty still holds. So with "" accepted as the baseline, typing "Sam" would give an original of "Sam" and report no change, which is wrong. A _baselineAccepted field, set by AcceptChanges and checked first in both setters, freezes the originals once a baseline has been explicitly taken. Before AcceptChanges is ever called the flag is false, so the setters behave exactly as today. The comment on VehicleNumber needs to say this, and the "Same rule" comment on ChaffeurName stays accurate.

Serialisation matters here. The file already imports System.Text.Json.Serialization, and System.Text.Json writes public get-only properties. Without an attribute, the two new flags would appear in every payload sent for this order. I mark both with [JsonIgnore], so the wire shape stays exactly what the server expects today. AcceptChanges and RevertChanges are methods, so they are not serialised anyway.

Existing callers keep their results. A fresh order still reports false. The sequence of "" then "AB12 CDE" still leaves the vehicle original at "AB12 CDE", because the flag is off and the empty original gets overwritten. "Sam" then "Alex" still leaves original "Sam" and current "Alex", so HasChanged is true. After that, "XY34 ZZZ" as vehicle number compares against "AB12 CDE" exactly as before. The validator only reads properties, and the new ones are computed, so it should be unaffected, though I would still check that it does not reflect over every public property.

Here is how the new behaviour plays out on examples. With vehicle "AB12" and chauffeur "Sam", setting the vehicle to "CD34" gives VehicleNumberChanged true, ChaffeurNameChanged false and HasChanged true. After AcceptChanges all three are false. Setting "EF56" makes the vehicle flag true again, and RevertChanges restores "CD34" and clears it. In the empty case, an order with a null chauffeur, followed by AcceptChanges and then "Sam", gives HasChanged true under the new lines. Under the present rule the original would simply become "Sam" and the change would be invisible. RevertChanges there puts the chauffeur back to null.

Tests should pin four things down. First, the per-field flags after editing only one field. Second, HasChanged going false after AcceptChanges and true again on a later edit. Third, the accepted-empty case above. Fourth, RevertChanges restoring both values. One more test is worth having: serialising an order with System.Text.Json should produce neither VehicleNumberChanged nor ChaffeurNameChanged.

@@ -15,6 +15,7 @@
         private string _chaffeurName;
         private string _originalVehicleNumber;
         private string _originalChaffeurName;
+        private bool _baselineAccepted;
 
         public int OrderId { get; set; }
         public int EventId { get; set; }
@@ -31,10 +32,11 @@
             get => _vehicleNumber;
             set
             {
-                // The original is overwritten on every set while IsNullOrEmpty holds for it, so it
-                // keeps the first non-empty value. Setting null, then "AB12", then "CD34" leaves
-                // original "AB12" and current "CD34".
-                if (_originalVehicleNumber.IsNullOrEmpty())
+                // Until AcceptChanges is called, the original is overwritten on every set while
+                // IsNullOrEmpty holds for it, so it keeps the first non-empty value. Setting null,
+                // then "AB12", then "CD34" leaves original "AB12" and current "CD34". After
+                // AcceptChanges the original stays fixed, even when it is empty.
+                if (!_baselineAccepted && _originalVehicleNumber.IsNullOrEmpty())
                 {
                     _originalVehicleNumber = value;
                 }
@@ -49,7 +51,7 @@
             set
             {
                 // Same rule as VehicleNumber.
-                if (_originalChaffeurName.IsNullOrEmpty())
+                if (!_baselineAccepted && _originalChaffeurName.IsNullOrEmpty())
                 {
                     _originalChaffeurName = value;
                 }
@@ -61,8 +63,38 @@
         /// <summary>
         /// Uses ordinal string inequality, so setting "CD34" back to "AB12" makes this false again.
         /// </summary>
-        public bool HasChanged() =>
-            _chaffeurName != _originalChaffeurName ||
-            _vehicleNumber != _originalVehicleNumber;
+        public bool HasChanged() => ChaffeurNameChanged || VehicleNumberChanged;
+
+        /// <summary>
+        /// True when VehicleNumber differs from its original, by ordinal string inequality.
+        /// </summary>
+        [JsonIgnore]
+        public bool VehicleNumberChanged => _vehicleNumber != _originalVehicleNumber;
+
+        /// <summary>
+        /// True when ChaffeurName differs from its original, by ordinal string inequality.
+        /// </summary>
+        [JsonIgnore]
+        public bool ChaffeurNameChanged => _chaffeurName != _originalChaffeurName;
+
+        /// <summary>
+        /// Makes the current values the new originals, for example once the order has been saved,
+        /// so HasChanged is false until a later edit. From then on the originals stay fixed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalVehicleNumber = _vehicleNumber;
+            _originalChaffeurName = _chaffeurName;
+            _baselineAccepted = true;
+        }
+
+        /// <summary>
+        /// Puts back the original vehicle number and chauffeur name, discarding any edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _vehicleNumber = _originalVehicleNumber;
+            _chaffeurName = _originalChaffeurName;
+        }
     }
 }
